Loading the game's XML data fails with unhelpful errors. A missing XmlData resource or malformed XML gives a bare null reference or parse error. Too few Tower_Mini nodes silently produce towers built from empty entries. Startup should stop with a message saying what is wrong with the data.

SetXmlData loads the "XmlData" text asset through Resources.Load and passes its text straight to xmlDoc.LoadXml. If the asset is missing, Resources.Load returns null, and the first sign of trouble is a NullReferenceException on textAsset.text that says nothing about which resource is at fault. A malformed file raises an XmlException from LoadXml with no hint that the game's data table is the source. The tower loop has a quieter problem. It indexes the flat Tower_Mini_Color and Tower_Mini_Type lists up to _towerCount * (MAX_CONTAINER_FLOOR + 1) - 1 without checking their Count. An XmlNodeList indexer past the end returns null instead of throwing, so short data hands null nodes to the TowerMini constructor. That probably fails later, far from the real cause, or produces a broken tower.

I want all three cases to fail inside SetXmlData with an InvalidOperationException whose message names the problem. For the parse failure, the original XmlException is kept as the inner exception. Throwing fits better than logging and returning, because towerMini and regionText would stay null and every later GetTowerMini call would crash anyway. InitGameData already stops before isInit = true whenever SetXmlData throws, so the init flow is the same as today. Only the exception type and its message change.

The count check sits after _towerCount is declared, so the required number comes from the same expression the loop uses: _towerCount times MAX_CONTAINER_FLOOR + 1. Both lists are checked, and the message reports both counts, because the two kinds of node can fall short independently. The comment above _towerCount is extended to say that short data now stops loading. Valid data passes every check and loads exactly as before.

For example, take MAX_CONTAINER_FLOOR + 1 equal to 5, so 45 nodes are needed. With 40 color nodes and 45 type nodes, the current code fills floors of the ninth tower with null colour nodes and carries on. The new code throws with "45 Tower_Mini_Color and Tower_Mini_Type nodes needed, found 40 and 45". A missing asset now raises "Resources/XmlData text asset not found" instead of a NullReferenceException. A test should cover three inputs: a missing asset, a truncated node list and a well-formed file that loads nine towers.

@@ -393,8 +393,15 @@
 	}
 	void SetXmlData () {
 		TextAsset textAsset = Resources.Load<TextAsset> ("XmlData");
+		if (textAsset == null) {
+			throw new System.InvalidOperationException ("[GameData] SetXmlData : Resources/XmlData text asset not found");
+		}
 		xmlDoc = new XmlDocument ();
-		xmlDoc.LoadXml (textAsset.text);
+		try {
+			xmlDoc.LoadXml (textAsset.text);
+		} catch (XmlException e) {
+			throw new System.InvalidOperationException ("[GameData] SetXmlData : XmlData is not valid XML", e);
+		}
 
 		//Tower Mini
 		towerMini = new List<XmlData.TowerMini> ();
@@ -403,8 +410,12 @@
 		XmlNodeList _towerMiniXmlColor = xmlDoc.SelectNodes ("Quadavik/Tower_Mini_Color");
 		XmlNodeList _towerMiniXmlType = xmlDoc.SelectNodes ("Quadavik/Tower_Mini_Type");
 		// Nine towers are read, so the XML needs at least nine times MAX_CONTAINER_FLOOR + 1 nodes
-		// of each kind.
+		// of each kind; loading stops with an error naming both counts when it has fewer.
 		int _towerCount = 9;
+		int _requiredNodes = _towerCount * (SystemValues.MAX_CONTAINER_FLOOR + 1);
+		if (_towerMiniXmlColor.Count < _requiredNodes || _towerMiniXmlType.Count < _requiredNodes) {
+			throw new System.InvalidOperationException (string.Format ("[GameData] SetXmlData : {0} Tower_Mini_Color and Tower_Mini_Type nodes needed, found {1} and {2}", _requiredNodes, _towerMiniXmlColor.Count, _towerMiniXmlType.Count));
+		}
 		for (int j = 0; j < _towerCount; j++) {
 			XmlNode[] _xmlNodeColor = new XmlNode[SystemValues.MAX_CONTAINER_FLOOR + 1];
 			XmlNode[] _xmlNodeType = new XmlNode[SystemValues.MAX_CONTAINER_FLOOR + 1];
